A backup upload can currently be reported as both completed and failed. If the item finishes while the transfer is still running and the transfer then throws, listeners get EndUpload followed by Error. After a failure the task also keeps listening to the item, so a later finish still yields EndUpload, and running the same task again yields it twice.

Each run should report one outcome. A failed run sends Error and no EndUpload. A successful one sends a single EndUpload, and only once the transfer work has returned, even if the item finishes earlier. Otherwise backup status cannot be trusted.

Today the EndUpload message hangs entirely on the item's Finished event. Process subscribes Item_Finished before anything else, and the handler removes itself and sends EndUpload immediately, whatever Process is doing at that moment. Failure takes a separate path: ProcessException calls the base, copies the exception text to ErrorMessage and sends Error. Neither path knows about the other, and that is the root of the trouble.

The first consequence is a contradictory pair of messages. Suppose the item raises Finished inside ProcessBackup and ProcessBackup then throws an IOException with the text "read failed". Under the present lines the sequence is StartUpload, EndUpload, Error. Since a message cannot be taken back once it has gone out, the only cure is to hold EndUpload until ProcessBackup has returned. With that in place the same input gives StartUpload, Error, with "read failed" still in ErrorMessage.

The second consequence is a leftover subscription. When ProcessBackup throws before the item finishes, nothing detaches the handler. If the same task object is processed again, Process subscribes a second time, and one Finished event then calls the handler twice, because the invocation list is fixed when the event is raised. Fail once, succeed once, and the messages today are StartUpload, Error, StartUpload, EndUpload, EndUpload. The wanted sequence ends in one EndUpload. Whether the surrounding scheduler reruns a task object or builds a fresh one still has to be checked, but a late finish after a failure is wrong in either case.

So EndUpload really depends on two things having happened in the current run: the item has finished and ProcessBackup has returned. They can come in either order, since an item may well finish only after Process is done. I model this as an open report with one flag for each half. Whichever half arrives second closes the report and sends the message. That keeps the later-finish case as it is now, with EndUpload going out as soon as the event fires, and delays it only when the event comes early.

A simpler route would be to unsubscribe in ProcessException and stop there. That cures the duplicate on a rerun, but not the early finish followed by a throw, because EndUpload has already left by then. The opposite shortcut, sending EndUpload at the end of Process and ignoring the event, would announce completion for an item that has not finished. Suppressing Error once EndUpload has been sent would be worse still, as it would hide a real failure. Waiting for both halves avoids all three.

ProcessException has to close the report before it calls the base, not after. The base handling probably changes the item's state and may raise Finished as part of that, which would otherwise slip an EndUpload in ahead of Error. Error itself stays unconditional: it is sent for every exception that reaches this method, including one from the drive check, where no StartUpload has gone out yet. The assignment of ErrorMessage before the send also stays where it is.

Finished may be raised from a different thread than the one running Process, so the flags need a lock. Without it, both halves could see the other as complete and send twice, or both could see it as missing and send nothing. The decision is taken inside the lock and the message is sent after leaving it, so that a recipient's work never runs while the lock is held. Starting a run removes any earlier subscription before adding one; removing a handler that is not attached does nothing, so the first run is unaffected.

UploadFileBackupTask and UploadFolderBackupTask both derive from this class and override ProcessBackup. Its signature and the argument it receives do not change, so they need no adjustment. What listeners will notice is that EndUpload may arrive slightly later, and that it no longer follows or precedes the Error of a failed run. It still has to be checked that BackupService treats Error as the end of an item and does not wait for EndUpload as well. The class comment should state the rule, since it is now a promise to whoever listens.

Tests should record the messages from a small derived task whose ProcessBackup can raise the finish, throw, or do both. Four cases matter: finish during ProcessBackup with a normal return gives one EndUpload, sent after the return; finish after Process gives one EndUpload at that point; finish and then throw gives Error without EndUpload; and failure followed by a successful rerun of the same object gives one EndUpload in total. A finish raised after the failure should produce nothing.

@@ -3,6 +3,8 @@
  * BackupUploadStatusMessage: StartUpload before the work, EndUpload when the item finishes, and
  * Error on failure, which BackupService records. Derived classes supply the actual transfer by
  * overriding ProcessBackup, which Process calls with the item's ESFile.
+ * Each run reports one outcome: EndUpload waits until the item has finished and ProcessBackup has
+ * returned, and a run that fails before that reports Error without EndUpload.
  */
 using System;
 using DorviVio.Windows.Common.Enums;
@@ -24,6 +26,13 @@
         protected IMessenger _messenger;
         protected SyncCommonService _syncCommonService;
 
+        // State of the current run's report. Finished may be raised on another thread, so these
+        // flags are only touched under _reportLock.
+        private readonly object _reportLock = new object();
+        private bool _isReportOpen;
+        private bool _isItemFinished;
+        private bool _isBackupProcessed;
+
         /// <summary>
         /// When set, Process asks SyncCommonService to check the target drive before announcing the
         /// upload start.
@@ -43,16 +52,53 @@
 
         private void Item_Finished(FileActivityItem item)
         {
-            // The handler removes itself first, so one subscription produces exactly one EndUpload
-            // message.
+            // The handler removes itself first, so one subscription is counted only once.
             item.Finished -= Item_Finished;
+            CompleteReportStep(ref _isItemFinished);
+        }
+
+        /// <summary>
+        /// Drops whatever is left of an earlier report and opens a new one, or leaves it closed.
+        /// </summary>
+        private void ResetReport(bool isOpen)
+        {
+            Item.Finished -= Item_Finished;
+
+            lock (_reportLock)
+            {
+                _isReportOpen = isOpen;
+                _isItemFinished = false;
+                _isBackupProcessed = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one of the two steps as done. The step that comes last closes the report and sends
+        /// EndUpload.
+        /// </summary>
+        private void CompleteReportStep(ref bool step)
+        {
+            lock (_reportLock)
+            {
+                step = true;
+
+                if (!_isReportOpen || !_isItemFinished || !_isBackupProcessed)
+                {
+                    return;
+                }
+
+                _isReportOpen = false;
+            }
+
+            // Sent outside the lock, so recipients never run while it is held.
             _messenger.Send<BackupUploadStatusMessage>(new BackupUploadStatusMessage() { BackupAction = BackupAction.EndUpload, File = SyncItem.ESFile });
         }
 
         protected override void Process()
         {
             // Subscribing before any other work means an item that finishes during processing
-            // still triggers EndUpload.
+            // is still noticed; its EndUpload is sent once ProcessBackup has returned.
+            ResetReport(true);
             Item.Finished += Item_Finished;
 
             string driveName = SyncItem.StorageItem.Root.Title;
@@ -65,6 +111,8 @@
             _messenger.Send<BackupUploadStatusMessage>(new BackupUploadStatusMessage() { BackupAction = BackupAction.StartUpload, File = SyncItem.ESFile });
 
             ProcessBackup(SyncItem.ESFile);
+
+            CompleteReportStep(ref _isBackupProcessed);
         }
 
         protected virtual void ProcessBackup(ESFiles ESFile)
@@ -73,6 +121,10 @@
 
         protected override void ProcessException(Exception ex)
         {
+            // Closed before the base handling, so an item that finishes from here on cannot report
+            // EndUpload for a failed run.
+            ResetReport(false);
+
             base.ProcessException(ex);
 
             // ErrorMessage must be set before sending, because the BackupService handler copies it
